The 2D maps can only be drawn as bitmaps. Nothing lets a caller ask what value lies under a given point of the map. A screen that shows the map cannot show the threshold under the mouse, and a test cannot check a drawn pixel against the number behind it. Each map should answer two questions for any pixel of its image: the value painted there, and the value measured in the test-point cell it belongs to. Outside the image or outside the field, the answer should be "none". The answers must agree exactly with the cells that are painted white at the edge of the field.

Today a map does all its work in the constructor. It parses the thresholds, fills the 10 x 10 MatrizOriginal, and interpolates a 64 x 64 MatrizInterpolada. After that the only outputs are DesenharMapa and DesenharLegenda, which return bitmaps. Both grids are protected. Any caller holding a map, such as the report code that builds a MapaCinza from the image size and calls DesenharMapa, can only get pixels back, never values.

A reverse lookup would make the maps usable interactively and also testable. Given a point in image pixels, the map should return the interpolated value painted there and the measured value of the original cell. It should return nothing when the point lies off the image or in a cell without a test point. I want two nullable-returning public methods on the base class, LimiarEm and LimiarMedidoEm. They go on the base so that every subclass gets them without change. A double? result fits the file better than an out-parameter pattern: null is the natural answer off the field, and it keeps the -100 marker SemValor from leaking to callers as if it were a threshold.

The tricky part is the mapping from pixel to cell. FinalizaDesenho places fine cell x at Rectangle.FromLTRB(x * bmp.Width / n, ..., (x + 1) * bmp.Width / n, ...), using integer division. The obvious inverse, pixel * n / Width, does not match it. Take a 100-pixel-wide image and n = 64. Cell 1 starts at 1 * 100 / 64 = 1 and cell 2 at 2 * 100 / 64 = 3, so cell 1 owns pixels 1 and 2. The naive inverse sends pixel 1 to 64 / 100 = 0. If the lookup is off by one cell at the edge of the field, it can report a value for a pixel that has been painted white, or null for a coloured one. That breaks the one guarantee the task asks for.

So the lookup should take the largest cell i whose start is at most the pixel. From floor(i * W / n) <= p we get i * W < (p + 1) * n, so the cell is ((p + 1) * n - 1) / W. For pixel 1 that gives 127 / 100 = 1, which is correct. Pixel 3 gives 255 / 100 = 2, and cell 2 does start at 3. Pixel 99 gives 6399 / 100 = 63, the last cell, and no pixel inside the image can give n or more. The formula also holds when the image is narrower than the grid. With W = 32, pixel 0 is the start of both cells 0 and 1, but cell 0's rectangle is empty, and the formula gives (64 - 1) / 32 = 1, the cell that actually covers it.

To keep the forward and reverse mappings from drifting apart, I put the forward one in a small helper, InicioCelula. FinalizaDesenho calls it for all four rectangle edges, and CelulaDoPixel is documented against it. The rectangles FinalizaDesenho fills stay exactly the same: the helper evaluates the same i * tamanho / celulas expression it had inline.

The measured value needs a second mapping, from a fine cell to the original cell. InterpolarMatriz already decides which fine cells are null by taking the original cell under the fine cell's centre, (int)((x + 0.5) * colunas / n). I move that expression into CelulaOriginal and use it both there and in LimiarMedidoEm. The nullness test in InterpolarMatriz gives the same results as before, since it is the same expression and simply has a name now. The u and v doubles stay, because the bilinear weights still need them. Deriving the original cell through the fine cell, and not straight from the pixel, means the measured lookup is null exactly where the interpolated lookup is null. A pixel near an original cell boundary can therefore report the measured value of the cell that owns its fine cell's centre. That is the cell whose presence decided whether the pixel is painted.

Examples, for a 100 x 100 image. Point (50, 50) falls in fine cell ((51 * 64) - 1) / 100 = 32 in both directions; cell 32 starts at 32 * 100 / 64 = 50, which checks. Its original cell is (int)(32.5 * 10 / 64) = (int)5.078 = 5. If that cell holds a test point, LimiarEm returns MatrizInterpolada[32, 32].Limiar and LimiarMedidoEm returns MatrizOriginal[5, 5].Limiar, the integer parsed from the limiares entry. Point (1, 1) falls in fine cell 1, whose centre lies in original cell (int)(1.5 * 10 / 64) = 0. On most programs the corner cell is in indicesNulos, so InterpolarMatriz marked fine cell 1 null, FinalizaDesenho painted it white, and both lookups return null. Today none of this can be asked at all.

Points outside the image need care. Negative coordinates, or coordinates at or beyond TamanhoImagem's width or height, return null and are not clamped to the border cell. A tooltip at the very edge of a control should show nothing rather than a neighbour's value. An empty TamanhoImagem also returns null, which avoids dividing by zero in CelulaDoPixel. These checks live in one private CelulaInterpoladaEm, which both public methods call, so the two cannot disagree about bounds.

The lookup measures points in TamanhoImagem, the size the map was built with, and not in whatever bitmap was drawn. FinalizaDesenho works from bmp.Width and bmp.Height. The subclasses probably draw at the size they were given, since the report code passes bitmap.Size in. I will document that the point is in pixels of an image of TamanhoImagem, both on the property and on the methods.

LimiarMedidoEm reads MatrizOriginal at call time. MapaEstatistico reloads that grid through its own InicializarMatrizOriginal, probably with deviations. For that map the "measured" value is whatever the subclass keeps in the grid, and I say so in the doc comment instead of promising a raw threshold. As a guard, LimiarMedidoEm also returns null if the original cell itself is marked null. This covers the case where a subclass's reload marks nulls differently from what the interpolation saw.

I considered evaluating the bilinear blend continuously at the exact point instead of returning the fine cell's value. It would be smoother, but it would not be what is painted. A reading that differs from the colour under the cursor is worse than a coarser one, so the interpolated lookup returns the MatrizInterpolada cell.

Nothing callers do today changes. The constructor, both abstract methods, FinalizaDesenho's signature and output, and the interpolation results all stay the same. The new members are public additions on the base class, and the helpers are private, all but CelulaInterpoladaEm static.

Beyond the methods themselves, the class summary should mention the lookups. The comment on FinalizaDesenho should say that its cell bounds are the ones the lookups invert, and TamanhoImagem should get a line saying which coordinates the lookups take.

A test should build a map for the 30-point exam the tests already use and check several things. LimiarEm at an interior point equals the value of the fine cell computed by hand with the formulas above. LimiarMedidoEm there equals the integer from the limiares list for that cell's position in row order. Corner pixels of a program whose corner cell is null return null from both methods. Points at (-1, 0) and at (Width, 0) return null. Finally, for every pixel of a drawn MapaPontos or MapaColorido bitmap, LimiarEm is null exactly where FinalizaDesenho painted the cell white. That last check is the property the off-by-one in the naive inverse would break.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Base of the 2D maps. The exam's thresholds go into a 10 x 10 grid (MatrizOriginal, indexed
     /// [x, y]), one per cell that holds a test point, in row order; MatrizInterpolada is a finer
-    /// square grid over the whole image, interpolated from it.
+    /// square grid over the whole image, interpolated from it. LimiarEm and LimiarMedidoEm read
+    /// back, for a point of the image, the value painted there and the value measured in its cell.
     /// </summary>
     public abstract class Mapa2d
     {
@@ -26,6 +27,7 @@
         private const double SemValor = -100;
         private const int TamanhoInterpolada = 64;
 
+        // Size of the map image, in pixels; LimiarEm and LimiarMedidoEm take points in it.
         protected Size TamanhoImagem { get; private set; }
         protected TExame dadosExame;
         protected List<int> indicesNulos;
@@ -53,6 +55,37 @@
         public abstract Bitmap DesenharMapa();
 
         public abstract Bitmap DesenharLegenda(Size tamanhoLegenda);
+
+        /// <summary>
+        /// The value painted under a point of the image (in pixels of an image of TamanhoImagem):
+        /// the value of the interpolated cell that holds it. Null when the point lies outside the
+        /// image or in a cell outside the field, i.e. wherever FinalizaDesenho paints white.
+        /// </summary>
+        public double? LimiarEm(Point ponto)
+        {
+            int x, y;
+            if (!CelulaInterpoladaEm(ponto, out x, out y) || MatrizInterpolada[x, y].IsNull)
+                return null;
+            return MatrizInterpolada[x, y].Limiar;
+        }
+
+        /// <summary>
+        /// The value measured in the original cell under a point of the image, as held in
+        /// MatrizOriginal (for a map that loads its own values there, those values). The cell is
+        /// the one holding the centre of the interpolated cell under the point, so this is null
+        /// exactly where LimiarEm is null.
+        /// </summary>
+        public double? LimiarMedidoEm(Point ponto)
+        {
+            int x, y;
+            if (!CelulaInterpoladaEm(ponto, out x, out y) || MatrizInterpolada[x, y].IsNull)
+                return null;
+            int cx = CelulaOriginal(x, MatrizInterpolada.GetLength(0), MatrizOriginal.GetLength(0));
+            int cy = CelulaOriginal(y, MatrizInterpolada.GetLength(1), MatrizOriginal.GetLength(1));
+            if (MatrizOriginal[cx, cy].IsNull)
+                return null;
+            return MatrizOriginal[cx, cy].Limiar;
+        }
 
         //Inicializar a Matriz de valores
         protected virtual void InicializarMatrizOriginal(int[] valores)
@@ -99,7 +132,7 @@
                     double u = (x + 0.5) * colunas / n;
                     double v = (y + 0.5) * linhas / n;
 
-                    if (MatrizOriginal[(int)u, (int)v].IsNull)
+                    if (MatrizOriginal[CelulaOriginal(x, n, colunas), CelulaOriginal(y, n, linhas)].IsNull)
                     {
                         MatrizInterpolada[x, y].Limiar = SemValor;
                         MatrizInterpolada[x, y].IsNull = true;
@@ -131,7 +164,8 @@
 
         /// <summary>
         /// Paints the cells outside the field white, then draws the centre axes as
-        /// MapaEstatistico.DesenharEixos does.
+        /// MapaEstatistico.DesenharEixos does. The cell bounds come from InicioCelula, which
+        /// the point lookups invert, so a white pixel always reads back as null.
         /// </summary>
         protected void FinalizaDesenho(ref Bitmap bmp)
         {
@@ -143,13 +177,43 @@
                 for (int x = 0; x < n; x++)
                 {
                     if (MatrizInterpolada[x, y].IsNull)
-                        grafico.FillRectangle(Brushes.White, Rectangle.FromLTRB(x * bmp.Width / n, y * bmp.Height / m,
-                                                                               (x + 1) * bmp.Width / n, (y + 1) * bmp.Height / m));
+                        grafico.FillRectangle(Brushes.White, Rectangle.FromLTRB(InicioCelula(x, bmp.Width, n), InicioCelula(y, bmp.Height, m),
+                                                                               InicioCelula(x + 1, bmp.Width, n), InicioCelula(y + 1, bmp.Height, m)));
                 }
             }
             grafico.DrawLine(Pens.Black, new Point(bmp.Width / 2, 0), new Point(bmp.Width / 2, bmp.Height));
             grafico.DrawLine(Pens.Black, new Point(0, bmp.Height / 2), new Point(bmp.Width, bmp.Height / 2));
             grafico.Dispose();
         }
+
+        // Where cell i of a grid of celulas cells begins along a side of tamanho pixels.
+        private static int InicioCelula(int i, int tamanho, int celulas)
+        {
+            return i * tamanho / celulas;
+        }
+
+        // The cell that holds a pixel: the largest i with InicioCelula(i, tamanho, celulas) <= pixel.
+        private static int CelulaDoPixel(int pixel, int tamanho, int celulas)
+        {
+            return ((pixel + 1) * celulas - 1) / tamanho;
+        }
+
+        // The original cell that holds the centre of fine cell i; InterpolarMatriz decides nulls by it.
+        private static int CelulaOriginal(int i, int finas, int originais)
+        {
+            return (int)((i + 0.5) * originais / finas);
+        }
+
+        // The interpolated cell under a point of the image; false when the point is off the image.
+        private bool CelulaInterpoladaEm(Point ponto, out int x, out int y)
+        {
+            x = y = 0;
+            int largura = TamanhoImagem.Width, altura = TamanhoImagem.Height;
+            if (largura <= 0 || altura <= 0 || ponto.X < 0 || ponto.Y < 0 || ponto.X >= largura || ponto.Y >= altura)
+                return false;
+            x = CelulaDoPixel(ponto.X, largura, MatrizInterpolada.GetLength(0));
+            y = CelulaDoPixel(ponto.Y, altura, MatrizInterpolada.GetLength(1));
+            return true;
+        }
     }
 }
